Appending large tables with AppendTable gets slower and slower as rows are added. After every single row the whole table is committed again, which walks every row already in it. On top of that, each value is looked up by column name three times, for every column of every row. Appending tens of thousands of rows therefore costs far more than it should.

Appending should scale with the number of rows being copied. The visible result must stay the same: the same values, the same columns skipped, every row left Unchanged, and the same state if an append fails partway through.

AppendTable first optionally adds the source table's columns through AddColumn. It then loops over p_table.Rows. For each source row it creates a row with NewRow and walks every column of this table. For each column it asks p_table.Columns.Contains(c.ColumnName), and if the name exists it copies r[c.ColumnName] into newRow[c.ColumnName]. It then adds the row and immediately calls this.AcceptChanges(). That call sits inside the foreach over the source rows, so it runs once per appended row.

AcceptChanges on a DataTable is not a per-row operation. It visits every row in the table to commit pending changes. When the call sits inside the loop, appending n rows to a table that already holds m rows visits roughly m·n + n·(n+1)/2 rows in total. Take an empty target and a source of 10,000 rows: that is 1 + 2 + … + 10,000, about 50 million row commits, where one pass over 10,000 rows would do. This quadratic term is the dominant cost, and it is the main thing to remove.

The second cost is name resolution. Each column of each row goes through three string lookups: the Contains check on p_table, the name indexer on the source row, and the name indexer on the new row. Each lookup hashes the name and may fall back to a case-insensitive scan. With three target columns and 10,000 source rows that comes to about 90,000 lookups. The answers never change during the loop, because neither table's columns are modified while rows are being copied.

For the lookups, I resolve the column pairing once per call. A private helper walks this.Columns and calls p_table.Columns.IndexOf(c.ColumnName). It keeps the target ordinal and source ordinal of every match, then trims the two arrays to the match count with Array.Resize. I use IndexOf rather than Contains followed by another lookup because it answers both questions at once. As far as I know the framework, IndexOf and Contains resolve names the same way: an exact hit first, then a unique case-insensitive match, and -1 when nothing or more than one column matches. So the set of copied columns should not change. The row loop then just indexes both rows by ordinal. A column that exists only in this table is never touched, so it keeps whatever NewRow gave it, as before. A column that exists only in p_table is still dropped when isAppColumn is false.

I considered the other route the code itself suggests: keep the name-based loop but hoist only the Contains checks. That would still pay two name lookups per value for no benefit, so ordinals are the cleaner fix. I also considered wrapping the loop in BeginLoadData and EndLoadData. I reject that because it defers constraint checking to EndLoadData. A duplicate key would then surface at a different point, and possibly as a different exception, than it does today at Rows.Add.

For the commits, I move AcceptChanges out of the loop so it runs once. Doing this without changing results needs care in three cases. First, when p_table has no rows, the current code never calls AcceptChanges, so pending changes on rows already in this table stay pending. An unconditional call after the loop would silently commit them. So I count the rows actually added and commit only when that count is above zero.

Second, a failure partway through. Suppose the row at position k throws, either while a value is assigned (a conversion failure, say) or inside Rows.Add (a constraint violation). Today, rows 0 to k-1 have already been added and committed, because AcceptChanges ran after row k-1, and the failing row was never added. To keep that, I put the loop in a try block and the conditional AcceptChanges in the matching finally block. If the first row fails, the count is zero and nothing is committed, just as today. If a later row fails, everything added so far is committed before the exception propagates, which is the state the old code left behind.

Third, appending a table to itself. Iterating p_table.Rows while adding to the same collection throws on the second MoveNext in both versions. With the finally block, the one added row is still committed first, which matches the current order of events.

What still differs is the number of commit notifications. The final row states are the same: every row Unchanged, and no appended row left as Added. But handlers on RowChanging and RowChanged for the Commit action now fire once per row instead of once per row per append step. That is the point of the change, and no caller is likely to depend on the inflated count.

Two comments become false and need rewording. One is the inline comment saying AcceptChanges runs after every added row. It should say the commit happens once, after the rows are in, and that appended rows still never show an Added state. The other is the comment about iterating this table's columns. It now describes the precomputed pairing, and the remark that unshared columns keep their NewRow value still holds. I also extend the header comment so it states that AppendTable resolves matching columns once per call and accepts changes once. Nothing public changes. The signature, the virtual modifier and the isAppColumn meaning all stay. The existing calls AppendTable(other, false) and AppendTable(other, true) behave exactly as before. The helper is private, so subclasses that override AppendTable are unaffected.

For a worked example, take a target with columns a and b and one existing Unchanged row. The source has columns A and c and two rows with A values "1" and "2". With isAppColumn false, the old code copies A into a through the case-insensitive Contains match and leaves b at its default. It calls AcceptChanges twice, visiting 2 rows and then 3. The new code maps target ordinal 0 to source ordinal 0 once, copies "1" and "2", and calls AcceptChanges once over 3 rows. The result is three Unchanged rows with the same values either way. If the source were empty, both versions leave the table, and any pending changes in it, untouched.

Tests should pin down several things. Appended values must land in the right columns when the two tables order their columns differently. A case-differing name must still match. Unshared target columns must keep their defaults. Every row must be Unchanged after an append. A pending Modified row must survive an append of an empty table. And after a mid-stream constraint failure, the rows added before it must be committed while the failing row is absent.

@@ -2,7 +2,8 @@
  * Wraps a DataTable with helpers that add columns only when their name is new, convert the table
  * to and from JSON through a CDataTableConverter, and append another table's rows by matching
  * column names. AppendTable relies on AddColumn, so any column already present keeps its existing
- * type.
+ * type. AppendTable resolves the matching columns once per call and accepts changes once after
+ * its rows are added, so appending stays linear in the number of rows.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,24 +92,67 @@
             if (isAppColumn)
                 foreach (System.Data.DataColumn column in p_table.Columns)
                     this.AddColumn(column.ColumnName, column.DataType);
-            foreach (System.Data.DataRow r in p_table.Rows)
+
+            // Shared columns are paired once for the whole call instead of being looked up by
+            // name for every value of every row.
+            int[] targetOrdinals;
+            int[] sourceOrdinals;
+            MapColumns(p_table, out targetOrdinals, out sourceOrdinals);
+
+            int addedRows = 0;
+            try
             {
-                System.Data.DataRow newRow = this.NewRow();
+                foreach (System.Data.DataRow r in p_table.Rows)
+                {
+                    System.Data.DataRow newRow = this.NewRow();
 
-                // Iterating this table's columns means columns absent from p_table keep whatever
-                // value NewRow gave them.
-                foreach (System.Data.DataColumn c in this.Columns)
+                    // Only shared columns are copied, so columns absent from p_table keep
+                    // whatever value NewRow gave them.
+                    for (int i = 0; i < targetOrdinals.Length; i++)
+                    {
+                        newRow[targetOrdinals[i]] = r[sourceOrdinals[i]];
+                    }
+                    this.Rows.Add(newRow);
+                    addedRows++;
+                }
+            }
+            finally
+            {
+                // Runs once after the rows are in, even when a later row fails, and marks all rows
+                // Unchanged, so appended rows never appear with an Added state. Nothing is
+                // accepted when no row was added.
+                if (addedRows > 0)
+                    this.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 匹配同名字段的序号
+        /// </summary>
+        /// <param name="p_table"></param>
+        /// <param name="targetOrdinals"></param>
+        /// <param name="sourceOrdinals"></param>
+        private void MapColumns(System.Data.DataTable p_table, out int[] targetOrdinals, out int[] sourceOrdinals)
+        {
+            int count = 0;
+            int[] targets = new int[this.Columns.Count];
+            int[] sources = new int[this.Columns.Count];
+            foreach (System.Data.DataColumn c in this.Columns)
+            {
+                // IndexOf resolves names as Contains does and returns -1 when p_table has no
+                // matching column.
+                int sourceIndex = p_table.Columns.IndexOf(c.ColumnName);
+                if (sourceIndex >= 0)
                 {
-                    if (p_table.Columns.Contains(c.ColumnName))
-                    {
-                        newRow[c.ColumnName] = r[c.ColumnName];
-                    }
+                    targets[count] = c.Ordinal;
+                    sources[count] = sourceIndex;
+                    count++;
                 }
-                this.Rows.Add(newRow);
-                // Runs after every added row and marks all rows Unchanged, so appended rows never
-                // appear with an Added state.
-                this.AcceptChanges();
             }
+            Array.Resize(ref targets, count);
+            Array.Resize(ref sources, count);
+            targetOrdinals = targets;
+            sourceOrdinals = sources;
         }
     }
 }
